When building a WindlashModel from Args, four settings cannot be given their zero value on purpose. Assigning affectMoab = false, lifespanFrames = 0, Lifespan = 0f or collisionPass = 0 is treated as if nothing had been assigned, and the model silently keeps whatever its constructor chose. A mod author who asks for collision pass 0 has no sign that the request was dropped.

Whatever is assigned to these four should reach the model, zero and false included. Settings never assigned must still leave the constructor's value, and an author must be able to return an assigned setting to that state.

The conversion from Args to WindlashModel works in two steps. It calls the constructor with most of the settings, then writes four more directly onto the instance: affectMoab, lifespanFrames, Lifespan and collisionPass. Each of those four writes sits behind a comparison with the type's default, so false, 0 and 0f are never written.

The cause is that one value is doing two jobs. A plain auto-property initialised to 0 holds 0 both when the author has said nothing and when the author has said zero. By the time the conversion runs, the two cases look the same, so the guard has to pick one meaning, and it picks "unset". The comments beside the guards say as much, so this is a known limit of the design and not a slip in one condition.

Take collisionPass as the plainest example. Suppose the constructor leaves collisionPass at -1, which is an assumption to make the case concrete. With collisionPass = 0 in the Args, the present guard finds the value equal to 0, skips the write, and the model ends at -1. With collisionPass = 1 the write happens and the model ends at 1. So one and minus one are reachable, while zero, a perfectly ordinary pass number, is not.

With the new behaviour, assigning 0 records that the setting was assigned, the conversion sees that and writes it, and the model ends at 0. Assigning 1 still ends at 1. Not touching collisionPass at all still ends at -1, because nothing has been recorded. Only the case that is wrong today changes its result.

Simply dropping the guards is not an option. Args that never mention Lifespan would then write 0f over whatever the constructor had set, and every default-built model would be affected. The guards exist to protect the constructor's values, and that protection has to stay. What has to change is the question they ask: not "is this zero" but "did someone ask for this".

I consider making the four properties nullable, which would carry the distinction in the type. But the properties are public, and code that reads args.lifespanFrames into an int would stop compiling. The property types therefore stay as they are, with the same names and the same values read back from a fresh Args: false, 0, 0f and 0.

Instead each of the four gets a companion flag, for example overrideCollisionPass, which the setter turns on. Object initialisers go through the setter, so an author writes exactly what they write today and the flag looks after itself. The initial state must not go through the setter, though. The value lives in a private field that starts at its type's default, and the flag starts at false, so constructing an Args marks nothing as assigned.

I make the flags public and settable, because the change takes something away. Today, assigning 0 to a reused Args is the way to say "go back to the constructor's value". Once 0 means 0, that route is gone and needs a replacement. Setting overrideLifespanFrames to false does that job for one setting without disturbing the other three. The stored number is kept, so turning the flag back on restores the earlier request. Turning a flag on without assigning a value writes the default, which is consistent with what the property reads back.

The flags also help anyone who copies settings from one Args to another. Copying collisionPass by itself now marks it as assigned in the target, even if the source never assigned it. Someone writing such a copy can carry the flag over after the value and get an exact result. The order matters there, since the value's setter turns the flag on.

Lifespan needs a closer look, since it sits beside lifespanFrames and the two names suggest one duration in two units. The model's Lifespan setter probably updates the frame count as well, though that still has to be checked. Today lifespanFrames is written first and Lifespan second, and I keep that order, so Args that assign non-zero values to both behave as before. I put the reason for the order in a comment, because it is easy to shuffle by accident.

There is one combination where that matters. With lifespanFrames = 120 and Lifespan = 0f both assigned, the present lines write 120 and skip Lifespan. The new lines write 120 and then write 0f. If the two are linked inside the model, the frames end at 0. That follows from taking the author at their word, but code that fills in every setting mechanically would notice it. The remedy is to assign only one of the two, or to turn overrideLifespan off. The documentation on the Args overload of Create should make it clear that assigning zero is a real request.

The float case also becomes simpler. The present guard compares exactly with 0f, so 0.0001f is written and 0f is not, which is a strange cliff for a duration. Once the flag decides, there is no float comparison left in the conversion: 0.0001f and 0f are both written when assigned. For affectMoab the gain is similar: false becomes a definite answer and no longer depends on what the constructor happens to produce.

The hook is untouched by this. OnCreate still runs after the four writes, so anything it puts on the instance still wins, and the comment that says so remains true. An author who currently works around the limit by writing zero inside that hook gets the same model as before. The comments on the guards do become false, so they are replaced with one that describes the flags, and the summary on the parameterless Create can now state what happens to these four settings.

A test should pin down three states for each setting: never assigned, assigned its zero value, and assigned something else. The first should match a model from the parameterless Create, and the other two should show the assigned value on the model. A fourth case should assign a value, turn the flag off and expect the constructor's value again. For the lifespan pair, I would add one case that assigns only lifespanFrames, to show that an unassigned Lifespan does not overwrite it. These probably need the game's assemblies loaded to run, since they build real model instances, but the defaults and the flag changes on Args can be checked without building a model.

@@ -9,18 +9,27 @@
 {
     /// <summary>
     /// Builds a WindlashModel from default Args; all projectile, emission and effect references are
-    /// then null.
+    /// then null, and affectMoab, lifespanFrames, Lifespan and collisionPass keep the values the
+    /// constructor gives them.
     /// </summary>
     public static Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindlashModel Create()
     {
         return new CreateWindlashModelExt.Args();
     }
 
+    /// <summary>
+    /// Builds a WindlashModel from the given Args. Of affectMoab, lifespanFrames, Lifespan and
+    /// collisionPass, those that were assigned are written to the model, zero and false included.
+    /// </summary>
     public static Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindlashModel Create(CreateWindlashModelExt.Args args)
     {
         return args;
     }
     
+    /// <summary>
+    /// Settings for a new WindlashModel. The settings that are not constructor parameters each have
+    /// an override flag, which tells a value that was assigned from one that was left alone.
+    /// </summary>
     public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindlashModel>
     {
         public static implicit operator Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindlashModel(Args args)
@@ -44,16 +53,15 @@
                 args.vacuumProjectile,
                 args.vacuumEmission,
                 args.vacuumEffect);
-            // affectMoab reaches the model only here and only when true; false leaves the
-            // constructor's value.
-            if ((args.affectMoab is not false)) instance.affectMoab = args.affectMoab;
-            // Setting 0 frames is treated as unset and leaves the constructor's lifespanFrames.
-            if (!(args.lifespanFrames == 0)) instance.lifespanFrames = args.lifespanFrames;
-            // Exact float comparison: only Lifespan of exactly 0f is skipped, so 0.0001f is still
-            // written.
-            if (!(args.Lifespan == 0f)) instance.Lifespan = args.Lifespan;
-            // collisionPass of 0 is skipped, as with the other extras.
-            if (!(args.collisionPass == 0)) instance.collisionPass = args.collisionPass;
+            // Each of these extras reaches the model only when its override flag is on, and
+            // assigning the setting turns the flag on. A flag that is off leaves the constructor's
+            // value.
+            if (args.overrideAffectMoab) instance.affectMoab = args.affectMoab;
+            if (args.overrideLifespanFrames) instance.lifespanFrames = args.lifespanFrames;
+            // Written after lifespanFrames, so Lifespan has the last word should the model derive
+            // one from the other.
+            if (args.overrideLifespan) instance.Lifespan = args.Lifespan;
+            if (args.overrideCollisionPass) instance.collisionPass = args.collisionPass;
             
             // The hook runs after the extras, so it can still override any of them.
             args.OnCreate(instance);
@@ -93,7 +101,25 @@
         /// Does it hit moab?
         ///                default: false
         /// </summary>
-        public bool affectMoab { get; set; } = false;
+        /// <remarks>
+        /// Assigning this, even to false, turns on <see cref="overrideAffectMoab"/>.
+        /// </remarks>
+        public bool affectMoab
+        {
+            get => affectMoabValue;
+            set
+            {
+                affectMoabValue = value;
+                overrideAffectMoab = true;
+            }
+        }
+        private bool affectMoabValue;
+        
+        /// <summary>
+        /// Whether affectMoab is written to the model; when off, the constructor's value stays
+        ///                default: false
+        /// </summary>
+        public bool overrideAffectMoab { get; set; } = false;
         
         /// <summary>
         /// default: null
@@ -138,12 +164,48 @@
         /// <summary>
         /// default: 0
         /// </summary>
-        public int lifespanFrames { get; set; } = 0;
-        
-        /// <summary>
-        /// default: 0
-        /// </summary>
-        public float Lifespan { get; set; } = 0f;
+        /// <remarks>
+        /// Assigning this, even to 0, turns on <see cref="overrideLifespanFrames"/>.
+        /// </remarks>
+        public int lifespanFrames
+        {
+            get => lifespanFramesValue;
+            set
+            {
+                lifespanFramesValue = value;
+                overrideLifespanFrames = true;
+            }
+        }
+        private int lifespanFramesValue;
+        
+        /// <summary>
+        /// Whether lifespanFrames is written to the model; when off, the constructor's value stays
+        ///                default: false
+        /// </summary>
+        public bool overrideLifespanFrames { get; set; } = false;
+        
+        /// <summary>
+        /// default: 0
+        /// </summary>
+        /// <remarks>
+        /// Assigning this, even to 0, turns on <see cref="overrideLifespan"/>.
+        /// </remarks>
+        public float Lifespan
+        {
+            get => lifespanValue;
+            set
+            {
+                lifespanValue = value;
+                overrideLifespan = true;
+            }
+        }
+        private float lifespanValue;
+        
+        /// <summary>
+        /// Whether Lifespan is written to the model; when off, the constructor's value stays
+        ///                default: false
+        /// </summary>
+        public bool overrideLifespan { get; set; } = false;
         
         /// <summary>
         /// default: ""
@@ -153,6 +215,24 @@
         /// <summary>
         /// default: 0
         /// </summary>
-        public int collisionPass { get; set; } = 0;
+        /// <remarks>
+        /// Assigning this, even to 0, turns on <see cref="overrideCollisionPass"/>.
+        /// </remarks>
+        public int collisionPass
+        {
+            get => collisionPassValue;
+            set
+            {
+                collisionPassValue = value;
+                overrideCollisionPass = true;
+            }
+        }
+        private int collisionPassValue;
+        
+        /// <summary>
+        /// Whether collisionPass is written to the model; when off, the constructor's value stays
+        ///                default: false
+        /// </summary>
+        public bool overrideCollisionPass { get; set; } = false;
     }
 }
